When two reconstructions are combined, the second one's images usually get new IDs in the merged model. The point merger renumbers the second file's points but copies every track's IMAGE_ID through untouched. Those tracks then point at the wrong images, or at none. I'd like a configurable amount, set in the Inspector, that is added to every image ID in the second file's tracks. It should default to no shift so current output stays identical. The log should say how many track entries were shifted and warn about any that could not be.

Today `MergeFiles` reads the first file and keeps its lines verbatim while tracking the largest point ID in `lastId`. It then reads the second file, splits each line on spaces with empty entries removed, overwrites `parts[0]` with the next ID after `lastId`, and joins the fields back with single spaces. The comment at that spot states the limitation outright: only the point ID changes, and the track's image IDs and 2D indices are written back unchanged. The header the method writes describes the layout: POINT3D_ID, X, Y, Z, R, G, B, ERROR, then a TRACK of (IMAGE_ID, POINT2D_IDX) pairs.

That limitation matters because a point line is not self-contained. Its track refers to images by ID. If the second reconstruction's images were renumbered to avoid collisions with the first one's, every IMAGE_ID in the second file is now stale. The merged point list silently attaches observations to the wrong cameras. Renumbering points without also being able to move image references only does half the job.

I considered deriving the offset automatically, for example by reading the first model's image list and taking its largest image ID. But this class only knows about point files. Guessing how the images were renumbered elsewhere would hard-code an assumption that may not hold. A public `imageIdOffset` field next to the existing file name fields fits how the component is already configured, through Inspector fields and the context menu. It leaves the choice with whoever merged the images. Defaulting it to 0 and skipping the shift entirely when it is 0 keeps today's output byte for byte. The component is registered alongside other tools and is driven from the Inspector, so a new serialized field with a default is a compatible addition.

The shift goes into a private helper, `ShiftTrackImageIds`, called right after `parts[0]` is reassigned. It starts at a named constant `TrackStartIndex = 8`, since there are eight fixed fields before the track. It steps by two, so it touches indices 8, 10, 12 and onward and never the POINT2D_IDX values in between. This works cleanly only because the second loop already split with `RemoveEmptyEntries`, so the indices are not thrown off by repeated spaces. I leave the first file's loop alone. Its lines are kept as they are, and the offset applies only to the second reconstruction.

Edge cases come next. A track field that is not an integer should not abort the merge, because the method already tolerates odd lines elsewhere. Such an entry is left as read and counted. A negative offset is allowed, since someone may need to shift IDs down. A result below 1 is not a valid image ID, so it is likewise left unchanged and counted. I compute the sum as a long so a huge offset cannot wrap around silently. Values above `int.MaxValue` fall into the same skipped bucket. A line with fewer than nine fields has no track, and the loop simply does nothing for it.

To report this, two counters, `shiftedTrackEntries` and `skippedTrackEntries`, sit next to `lastId` and are passed by ref to the helper. After the existing "Total de points" log, a non-zero offset produces one log with the offset and the shifted count. A warning appears only when some entries were skipped, in the same French style as the other messages. With an offset of 0 nothing new is logged. The written header and the point count stay the same.

The comment above `parts[0]` becomes false and has to change. It should now say that the point ID is always renumbered, that image IDs shift only when the offset is non-zero, and that 2D indices are still untouched.

Take a second-file line "5 1.0 2.0 3.0 255 0 0 0.5 3 12 7 40" with the first file's maximum ID at 120. The present code writes "121 1.0 2.0 3.0 255 0 0 0.5 3 12 7 40". With `imageIdOffset` at 10, the new code writes "121 1.0 2.0 3.0 255 0 0 0.5 13 12 17 40" and counts two shifted entries. The 2D indices 12 and 40 are untouched. With the offset at -5, the 3 would become -2 and the 7 would become 2. The output is then "121 1.0 2.0 3.0 255 0 0 0.5 3 12 2 40", with one entry shifted and one reported as skipped.

A test should pin down several things. Offset 0 yields output identical to today's. A positive offset changes only even track positions from index 8. The point ID renumbering is unaffected. Non-numeric or out-of-range track values pass through unchanged and show up in the skipped count. First-file lines are never altered.

@@ -14,6 +14,15 @@
     public string fileName1 = "points3D_1.txt";
     public string fileName2 = "points3D_2.txt";
     public string outputFileName = "points3D_merged.txt";
+
+    [Header("Décalage des images du second fichier")]
+    // Added to every IMAGE_ID in the second file's tracks, so they still point at the right
+    // images once the second reconstruction's images have been renumbered in the merged model.
+    // Zero leaves the tracks exactly as they were read.
+    public int imageIdOffset = 0;
+
+    // POINT3D_ID, X, Y, Z, R, G, B and ERROR come before the track.
+    private const int TrackStartIndex = 8;
 
     [ContextMenu("Fusionner les fichiers")]
     public void MergeFiles()
@@ -32,6 +41,8 @@
         // Highest point ID seen in the first file; the second file's points are numbered from one
         // above it, so a maximum of 120 makes them 121, 122 and so on.
         int lastId = 0;
+        int shiftedTrackEntries = 0;
+        int skippedTrackEntries = 0;
 
         // Lecture du premier fichier
         string[] lines1 = File.ReadAllLines(path1);
@@ -58,9 +69,13 @@
 
             // On calcule le nouvel ID unique
             lastId++;
-            // Only the point ID changes; the track's image IDs and 2D indices are written back
-            // unchanged.
+            // The point ID is always renumbered; the track's image IDs are shifted by
+            // imageIdOffset when it is non-zero, and the 2D indices are written back unchanged.
             parts[0] = lastId.ToString();
+            if (imageIdOffset != 0)
+            {
+                ShiftTrackImageIds(parts, ref shiftedTrackEntries, ref skippedTrackEntries);
+            }
 
             string modifiedLine = string.Join(" ", parts);
             allPoints.Add(modifiedLine);
@@ -81,5 +96,36 @@
 
         Debug.Log("Fusion terminée ! Fichier créé : " + outputPath);
         Debug.Log($"Total de points : {allPoints.Count}");
+
+        if (imageIdOffset != 0)
+        {
+            Debug.Log($"IDs d'images décalés de {imageIdOffset} : {shiftedTrackEntries} entrées de track.");
+            if (skippedTrackEntries > 0)
+            {
+                Debug.LogWarning($"{skippedTrackEntries} IDs d'images n'ont pas pu être décalés et ont été laissés tels quels.");
+            }
+        }
+    }
+
+    // Adds imageIdOffset to each IMAGE_ID of a track. The track alternates IMAGE_ID and
+    // POINT2D_IDX after the fixed fields, so image IDs sit at indices 8, 10, 12 and so on.
+    private void ShiftTrackImageIds(string[] parts, ref int shifted, ref int skipped)
+    {
+        for (int i = TrackStartIndex; i < parts.Length; i += 2)
+        {
+            // An entry that isn't an integer, or whose shifted value would fall below 1 or
+            // outside the int range, is left as read.
+            if (int.TryParse(parts[i], out int imageId))
+            {
+                long newId = (long)imageId + imageIdOffset;
+                if (newId >= 1 && newId <= int.MaxValue)
+                {
+                    parts[i] = newId.ToString();
+                    shifted++;
+                    continue;
+                }
+            }
+            skipped++;
+        }
     }
 }
